The scan payment dialog can trap the cashier. While the stored payment record stays in the paying state, polling never ends, and the dialog refuses to close as long as a payment is in progress, so the till is stuck on that order.

Waiting for a result should have a limit that outlasts the submission's own 60-second timeout. Once it passes, the dialog should say the result is unconfirmed and let the cashier either query again for a shorter period or close. Closing in that state must ask for confirmation first, since the customer may already have paid. Payments that reach a final state should behave as today.

The dialog has two rules that are sensible alone and bad together. Polling goes on every 250 ms until the stored record reaches a final state, and Close refuses with "支付中，无法退出" whenever isPaying is true. The summary on GetPayStatus says that Paying only updates the message and leaves the timer running, and that any status it does not know changes nothing. So a record that never leaves Paying keeps isPaying true for ever, and the cashier has no way out of the dialog.

The timer callback shows the same thing from the other side. Each tick pauses the timer, awaits GetPayStatus, swallows any exception and re-arms the timer unless the field has become null. Nothing in that loop knows how long it has been running. A tick after ten minutes is treated exactly like the first one.

What I want is a third outcome beside paid and failed: the result is unknown. It must not be dressed up as a failure, because the customer may well have paid. A message that says the payment failed would invite the cashier to collect the money twice. So the state gets its own flag, resultUnknown, its own text, and its own treatment in the footer and in Close.

The limit needs a value with a reason behind it. The submission carries a 60-second timeout, and whatever follows from that timeout still has to be written to the record and read back here. I therefore give the first round 90 seconds, counted from the moment polling starts. Polling starts after the submission call has returned, so this deadline always falls at least 30 seconds after the timeout. A shorter limit would declare the result unknown while the payment could still settle in the ordinary way.

The best place for the check is right after GetPayStatus in the callback. I could put it in the Paying branch, but then an unrecognised status, and probably a failed read of the record, would still loop without end. After the call, one condition covers everything: if isPaying is still true, no final state was reached on this tick, whatever the cause. It also means the record is read once more before the dialog gives up, so a success that arrives on the last tick wins over the deadline.

Take a record that stays Paying. Under the present lines, a tick 95 seconds into polling pauses the timer, reads Paying, and re-arms for another 250 ms, and a press on close would only bring up the refusal. Under the new lines, the first tick that finishes at or beyond 90000 ms since queryStartedAt stops the timer, clears isPaying, sets resultUnknown and showClose, and asks the cashier to check the customer's phone. A record that turns to Success after 20 seconds never meets the condition, because isPaying is cleared on that path before the check runs.

For the clock I use Environment.TickCount64 rather than the wall time. A till whose clock is corrected in the middle of a payment would otherwise cut the wait short or stretch it. StartQueryResult records the value, so each round is measured from its own start.

Stopping the timer needs some care. DisposeTimer does two things today: it tears down the timer and it disposes the cancellation source. At the deadline I want only the first, because the payment is not known to be over and the service that was handed the source may still be working with it. I split the timer part into StopQueryTimer and let DisposeTimer call it before releasing the source. Callers of DisposeTimer still get both steps, and because the field is set to null, the callback's finally block leaves the timer alone.

The split has one small side effect that I accept. At present an exception while changing or disposing the timer skips the disposal of the source, since both share one try block. With separate blocks the source is released anyway, which is what the method is for.

In the unknown state the cashier gets two buttons. "继续查询" comes first because it is the safer choice, and "关闭" follows it. The footer already renders whenever showClose is set, so its outer condition can stay. I renumber the close button's frames so that the sequence numbers keep rising in source order, which the Blazor renderer relies on to compare trees properly.

Querying again puts the dialog back into the paying state, so Close refuses once more while the round runs. That is right, but another 90 seconds would be a long time to be locked in after choosing to look once more. Later rounds therefore last 30 seconds. By then the submission's own timeout has passed, so only a late write to the record is worth waiting for. The cancel button stays hidden in these rounds, because the source it acts on has already timed out. A second click that was queued behind the first finds resultUnknown false and does nothing.

Close gets a middle branch. While paying it refuses, as now. With an unknown result it asks for confirmation, warning that the cashier must then verify by hand whether the money was received, and it goes on to base.Close only on Yes. In every other case it closes directly, as now. SettleScanPayDialog awaits a DialogResult from this dialog; closing here goes through the plain Close, so the caller probably sees the same result as after a failed payment and does not count the order as paid. That still has to be checked on the calling side.

One gap remains. The check runs after GetPayStatus returns, so a read that hangs without failing also holds back the deadline. A separate timer would cover that, but it would bring a second thread that changes the same flags while a tick is under way. The database client most likely has a timeout of its own, so I prefer the single loop, where ticks do not overlap.

Tests should pin down these points. A record that stays Paying past the limit leaves the dialog closable, with both buttons present and polling stopped. Success on the very tick that crosses the limit still ends in the paid result. Querying again and then reading Success gives the same outcome as a normal payment. Declining the confirmation keeps the dialog open with the state unchanged, and a close attempt before the limit is still refused.

@@ -1,7 +1,8 @@
 /*
  * A Blazor dialog that takes a scanned payment authorization code and checks it against the
  * order's outstanding amount. It then submits a barcode payment through a consumption service and
- * polls the stored payment record every 250 ms until it reaches a final state. ScanBarcode runs
+ * polls the stored payment record every 250 ms until it reaches a final state or the wait limit
+ * passes, after which the cashier can query again or close the dialog. ScanBarcode runs
  * after the first render, guarded by an interlocked flag, and starts a threading timer whose
  * callback calls GetPayStatus. The render tree, the timer callback and the buttons all share
  * isPaying, tipMsg, showCancel and showClose. Close refuses to close while isPaying is true, so
@@ -66,6 +67,25 @@
     /// null makes the poll report an error and stop.
     /// </summary>
     private PosConsumptionPayInfo currentPayInfo;
+    /// <summary>
+    /// Longest time in milliseconds that the current round of polling may run without a final
+    /// state. The first round outlasts the 60-second timeout of the submission, so the outcome of
+    /// that timeout can still be recorded and read back.
+    /// </summary>
+    private long resultWaitLimit = 90000;
+    /// <summary>
+    /// Limit in milliseconds for each further round that the cashier starts by hand.
+    /// </summary>
+    private readonly long requeryWaitLimit = 30000;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the current round of polling.
+    /// </summary>
+    private long queryStartedAt = 0;
+    /// <summary>
+    /// True after a round of polling ended without a final state: the customer may or may not have
+    /// paid. The query-again button renders only in this state, and Close asks for confirmation.
+    /// </summary>
+    private bool resultUnknown = false;
 
     [Parameter]
     public ConsumptionLogic Settle { get; set; }
@@ -92,10 +112,10 @@
 
     /// <summary>
     /// Change(-1, -1) disables the timer before it is disposed. Setting the field to null makes a
-    /// callback already running skip its re-arm step. Errors are swallowed because this runs both
-    /// on final payment states and on disposal, so it can run more than once.
-    /// </summary>
-    private void DisposeTimer()
+    /// callback already running skip its re-arm step. The cancellation source is left alone, since
+    /// the payment may still be going on when only the polling stops.
+    /// </summary>
+    private void StopQueryTimer()
     {
         try
         {
@@ -105,7 +125,21 @@
                 queryTimer.Dispose();
                 queryTimer = null;
             }
-
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stops polling and releases the cancellation source. Errors are swallowed because this runs
+    /// both on final payment states and on disposal, so it can run more than once.
+    /// </summary>
+    private void DisposeTimer()
+    {
+        StopQueryTimer();
+        try
+        {
             cancellationToken?.Dispose();
         }
         catch
@@ -169,14 +203,27 @@
                 builder.CloseElement();
             }
 
-            if (showClose)
+            // showClose is always set together with resultUnknown, so the footer is open here.
+            if (resultUnknown)
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "b-scan-pay-tip-modal__btns");
                 builder.OpenElement(20, "button");
                 builder.AddAttribute(21, "class", "b-scan-pay-tip-modal__btn");
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
-                builder.AddMarkupContent(23, "关闭");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ContinueQuery)));
+                builder.AddMarkupContent(23, "继续查询");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (showClose)
+            {
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "b-scan-pay-tip-modal__btns");
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "class", "b-scan-pay-tip-modal__btn");
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
+                builder.AddMarkupContent(29, "关闭");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -325,12 +372,14 @@
 
     /// <summary>
     /// Any earlier timer is disposed before a new one is created. Each tick first pauses the timer,
-    /// then awaits GetPayStatus, and in finally re-arms it unless DisposeTimer has set the field to
-    /// null. Ticks therefore never overlap: if one query takes 1 second, the next starts 250 ms
-    /// after it ends. Exceptions are swallowed so that polling continues.
+    /// then awaits GetPayStatus, and in finally re-arms it unless StopQueryTimer has set the field
+    /// to null. Ticks therefore never overlap: if one query takes 1 second, the next starts 250 ms
+    /// after it ends. Exceptions are swallowed so that polling continues. The start time is noted
+    /// here, so every round of polling is measured against its own wait limit.
     /// </summary>
     private void StartQueryResult()
     {
+        this.queryStartedAt = Environment.TickCount64;
         this.queryTimer?.Dispose();
         this.queryTimer = null;
         this.queryTimer = new System.Threading.Timer(
@@ -345,6 +394,8 @@
 
                     this.queryTimer.Change(-1, -1);
                     await this.GetPayStatus();
+                    // Checked after the query, so a final state read on this tick always wins.
+                    await this.StopWhenOverdue();
                 }
                 catch
                 {
@@ -387,7 +438,7 @@
     /// Reads the payment record by Id and maps its status. Success closes the dialog with Yes.
     /// Paying only updates the message and leaves the timer running. Fail, UserCanceled and
     /// RevocationFail stop polling and show the Close button. Any other status changes nothing, so
-    /// polling continues.
+    /// polling continues until StopWhenOverdue ends the round.
     /// </summary>
     private async Task GetPayStatus()
     {
@@ -551,8 +602,50 @@
     }
 
     /// <summary>
+    /// Ends the current round of polling once its wait limit has passed without a final state. A
+    /// final state clears isPaying, so nothing happens here after one. The result is reported as
+    /// unknown rather than failed, because the customer may already have paid.
+    /// </summary>
+    private async Task StopWhenOverdue()
+    {
+        if (!this.isPaying || Environment.TickCount64 - this.queryStartedAt < this.resultWaitLimit)
+        {
+            return;
+        }
+
+        StopQueryTimer();
+        this.resultUnknown = true;
+        this.showCancel = false;
+        this.showClose = true;
+        this.isPaying = false;
+        this.tipMsg = "长时间未获得支付结果，请核对用户手机上的付款状态";
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Starts another, shorter round of polling for the same payment record. The cancel button
+    /// stays hidden, since the submission has already passed its own timeout by then.
+    /// </summary>
+    private Task ContinueQuery()
+    {
+        // A second click finds the flag already cleared and starts nothing.
+        if (this.resultUnknown)
+        {
+            this.resultUnknown = false;
+            this.showClose = false;
+            this.isPaying = true;
+            this.tipMsg = "正在重新查询支付结果...";
+            this.resultWaitLimit = this.requeryWaitLimit;
+            this.StartQueryResult();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Blocks closing while isPaying is true, including the Close button and any external close, so
-    /// a dialog cannot be dismissed in the middle of a payment.
+    /// a dialog cannot be dismissed in the middle of a payment. With an unknown result it closes
+    /// only after the user confirms.
     /// </summary>
     public override async Task Close()
     {
@@ -560,6 +653,14 @@
         {
             await this.AlertDialog.ShowErrorMessage("支付中，无法退出");
         }
+        else if (this.resultUnknown)
+        {
+            var r = await this.AlertDialog.ShowConfirm("支付结果未确认，关闭后需人工核对是否已收款，确定关闭？");
+            if (r == DialogResult.Yes)
+            {
+                await base.Close();
+            }
+        }
         else
         {
             await base.Close();
